The three cloud operations, ConnectToCloud, StartDataTransfer and GetDataTransferProgress, each spell out the same snapshot-set cloud path in their route. Nothing in the contract says the copies belong together, so one could drift from the others unnoticed. That shared path should be stated once, with the comments still explaining where each path variable comes from. Every route, verb and signature must stay exactly as clients know it.

The three operations form one sequence: connect, start the transfer for a volume, then ask for progress. Each route begins with snapshots/{snapshotSetId}/cloud, typed out in full in its own attribute. ConnectToCloud uses exactly that string, StartDataTransfer adds /transfervolume/{volumeName}, and GetDataTransferProgress adds /progress. The common part matters for more than looks, because {snapshotSetId} has to match a parameter name in all three methods. A slip in one literal still compiles and only shows up when the service host builds its routes or a client calls the wrong path.

I put the common part into a string constant and build the two longer templates by appending to it. Attribute arguments must be compile-time constants, and joining a const string to a literal still qualifies, so no helper method or runtime formatting is possible or needed. The constant can't sit in the interface itself without relying on C# 8 or later, so a small static class beside the interface holds it. I make that class internal: callers need the operations, not the pieces their routes are made of, and the public surface of the assembly doesn't grow.

Another way would be a constant for the shorter snapshots/{snapshotSetId} part, which other routes in this contract probably repeat as well. I keep to the cloud branch because these three operations are used together and the /cloud segment is what ties them. Splitting the prefix further would make each template harder to read for little gain. The appended parts start with a slash and the constant ends without one, so ConnectToCloud can use it as it stands, with no trailing slash that could change how the route matches.

The strings the compiler writes into the attributes are the same as before. For snapshot set 42 and volume C, StartDataTransfer is reached at snapshots/42/cloud/transfervolume/C under the present literal, and the joined template gives the same path. Progress for that set stays at snapshots/42/cloud/progress, and connecting stays a POST to snapshots/42/cloud. Parameters, fault contracts and descriptions are untouched, so neither clients nor the implementing class should notice anything.

Two comments need attention. The one on ConnectToCloud talks about {snapshotSetId} as though it stands in the template right below, and the one on StartDataTransfer mentions both path variables without saying where they are. Once the prefix moves, both should say that {snapshotSetId} comes from it. The constant also needs a remark that its variable is bound by name, since renaming it means renaming the parameter in all three methods. A useful test reads the WebInvoke and WebGet attributes by reflection and compares each UriTemplate with the full literal text, not with the constant, so that an accidental change to the shared part fails for all three routes.

@@ -16,6 +16,18 @@
 
 namespace Replay.Agent.Contracts.Transfer
 {
+    /// <summary>
+    /// Route parts shared by the cloud operations of <see cref="ICloudTransferManagement"/>.
+    /// </summary>
+    internal static class CloudTransferRoutes
+    {
+        /// <summary>
+        /// Root of the cloud operations of one snapshot set. {snapshotSetId} is bound by name, so
+        /// every operation routed below it needs a string parameter called snapshotSetId.
+        /// </summary>
+        internal const string SnapshotSetCloud = "snapshots/{snapshotSetId}/cloud";
+    }
+
     [ServiceContract(Namespace = "http://ralridor.com/management/api/2010/05")]
     [ManagementService("transferdirecttocloud/")]
     [Description(
@@ -23,18 +35,19 @@
     public interface ICloudTransferManagement
     {
         /// <summary>
-        /// {snapshotSetId} binds to the string parameter of that name, and connectionInfo, which is
-        /// absent from the template, is read from the POST body.
+        /// {snapshotSetId} in the shared route binds to the string parameter of that name, and
+        /// connectionInfo, which is absent from the template, is read from the POST body.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/cloud")]
+        [WebInvoke(Method = "POST", UriTemplate = CloudTransferRoutes.SnapshotSetCloud)]
         [Description("Conects to cloud")]
         [FaultContract(typeof(ServerError))]
         void ConnectToCloud(string snapshotSetId, CloudConnectionParameters connectionInfo);
 
         /// <summary>
-        /// Both path variables arrive as strings, and transferInfo is read from the body.
+        /// Both path variables, {snapshotSetId} from the shared route and {volumeName} added here,
+        /// arrive as strings, and transferInfo is read from the body.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/cloud/transfervolume/{volumeName}")]
+        [WebInvoke(Method = "POST", UriTemplate = CloudTransferRoutes.SnapshotSetCloud + "/transfervolume/{volumeName}")]
         [Description("Starts data transfer from specified volume to cloud storage")]
         [FaultContract(typeof(ServerError))]
         void StartDataTransfer(string snapshotSetId, string volumeName, CloudVolumeTransferParameters transferInfo);
@@ -42,7 +55,7 @@
         /// <summary>
         /// Takes no volume name, so progress is looked up by snapshot set alone.
         /// </summary>
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/cloud/progress")]
+        [WebGet(UriTemplate = CloudTransferRoutes.SnapshotSetCloud + "/progress")]
         [Description("Gets information about progress of currently running data transfer, that was initiated by StartDataTransfer call")]
         [FaultContract(typeof(ServerError))]
         TransferProgressInfo GetDataTransferProgress(string snapshotSetId);
